Xcon takes a pipe number as its optional second argument, but a number that is not exactly whole is silently cut off. Xcon(5, 1.7) goes to pipe 1 and Xcon(5, -0.5) to pipe 0, and a calculated pipe number that lands a hair below 1 also ends up at pipe 0. The wrong client then gets the value, with nothing to show for it. A pipe number that is whole apart from rounding noise should reach the pipe it means, and anything else should be reported as e235. Whole pipe numbers and the default must behave as now.

Extern turns its second argument into a pipe number with a plain cast, `(int)temp[1].val`, and only afterwards compares the result with 0 and `PipeTools.PipeCount`. A cast to int drops the fraction towards zero, so by the time the range is checked, the information that the argument was not a usable pipe number is already gone. The check itself is right; it just looks at the wrong value.

The consequences come in two flavours. A truly fractional argument is accepted: 1.7 becomes 1, and -0.5 becomes 0, so even a negative number slips past `nr < 0`. The subtler case is a calculated pipe number. In double arithmetic (1 - 0.9) * 10 gives 0.9999999999999998, which the user means as 1, and the cast makes it 0. Since `nr` also selects the entry of `PipeTools.Result` that is read back, the term returns an answer from the wrong client and looks perfectly healthy. That is worse than an error.

Simply rounding would cure the calculated case but not the other one: 1.7 would go to pipe 2 instead of pipe 1, still a guess. Demanding an exactly whole value would reject 1.7 but also reject 0.9999999999999998, which is a reasonable thing to arrive from an expression. So I want both: round to the nearest whole number, then accept it only if the argument lies within a small tolerance of it. I take 1e-9, far above the noise a short calculation leaves on small numbers and far below any fraction somebody would type on purpose.

The order of the tests matters too. Casting a double that does not fit into an int gives an unspecified value in C#, so checking the range after the cast is not dependable for something like 1e10. I compare the rounded double with 0 and the pipe count first and cast only what has passed. NaN and infinity need no branch of their own: their distance to the rounded value is NaN, so writing the tolerance test as a negated "less than or equal" turns them away. A tiny negative such as -1e-12 rounds to zero and counts as pipe 0, which is the same noise rule applied on the other side.

I put this into a small private helper, `PipeNumber`, which yields the number through an out parameter and says whether it is valid. Extern then keeps its shape: pipes that are not running are still tested first and give e236 at the first argument, and an unusable pipe number still gives e235 at the second. I reuse e235 because the remedy for the user is the same, namely to name a pipe that exists. The summary of Extern has to mention the non-whole case, since it currently speaks only of a number out of range.

With no second argument the helper returns 0 straight away, so the default stays. It also means that failure can only come from a second argument that is really there, so reporting at `temp[1]` is always safe.

For the caller only the rejected values and those a hair below a whole number change. ProCalc stores the return value of `tk.Extern(temp)`, and false already is what an out-of-range pipe number produces, so a fractional one takes a route that exists. Sheets that happen to contain something like 1.7 will now show e235 instead of an answer from pipe 1. I consider that the point of the fix, but it is a visible difference.

Assuming the pipes run and there are at least two, a test should pin these down: 1 gives pipe 1 as before, 0.9999999999999998 gives pipe 1 where it gave 0, 1.7 and -0.5 give e235 where they gave pipes 1 and 0, and an omitted argument gives pipe 0. The count itself must give e235 and the count minus one must be accepted, so the upper bound does not shift. One more case with the pipes stopped and a bad number should still yield e236, which fixes the order of the two reports.

@@ -129,18 +129,19 @@
         /// command (default "") and its answer is the result. A term of an asynchronous task
         /// (MathBox.SyncExternTask) only sends in the first pass of Calculator.Execute; after
         /// WaitClients the second pass takes the answer. Any other term sends and waits.
-        /// Pipes not started are e236, a pipe number out of range e235, no answer e236.
+        /// Pipes not started are e236, a pipe number out of range or not whole (PipeNumber) e235,
+        /// no answer e236.
         /// </summary>
         public bool Extern(List<Number> temp)
         {
             if (!Args(temp, 1, 3)) return false;
-            int nr = temp.Count > 1 ? (int)temp[1].val : 0;
+            int nr;
             if (!MainWindow.PipesRunning)
             {
                 ReportAt(EN.e236, temp[0]);
                 return false;
             }
-            if (nr < 0 || nr >= PipeTools.PipeCount)
+            if (!PipeNumber(temp, out nr))
             {
                 ReportAt(EN.e235, temp[1]);
                 return false;
@@ -167,6 +168,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Largest distance from a whole number at which a pipe number still counts as that
+        /// number: a calculated 1 can arrive as 0.9999999999999998.
+        /// </summary>
+        private const double PipeTolerance = 1e-9;
+
+        /// <summary>
+        /// The pipe number in the arguments (value, pipe, "command") of Xcon, 0 if there is none.
+        /// False if the argument is not a whole number within PipeTolerance or if there is no such
+        /// pipe; this can only happen when the second argument is given.
+        /// </summary>
+        private static bool PipeNumber(List<Number> temp, out int nr)
+        {
+            nr = 0;
+            if (temp.Count < 2) return true;
+
+            double pipe = temp[1].val;
+            double whole = Math.Round(pipe);
+            // Negated, so that NaN and infinity, whose distance is NaN, are refused as well.
+            if (!(Math.Abs(pipe - whole) <= PipeTolerance)) return false;
+            // The range is checked before the cast: a double too large for an int has no
+            // defined int value.
+            if (whole < 0 || whole >= PipeTools.PipeCount) return false;
+
+            nr = (int)whole;
+            return true;
+        }
+
         public bool Func3D(List<Number> temp)
         {
             return NotAvailable();
